A document to assign knows who the second reviewer is, but not when that reviewer has to be done. The translator and the first reviewer each have a deadline, while one for the second reviewer cannot be passed in at all. As a result, nobody can read from the object when work on the document as a whole is due.

Let the second reviewer's deadline be given and read like the other two, for assignees given by name and by guid. Also offer the latest deadline among the roles that are actually assigned. Existing construction calls must keep working unchanged.

The class treats the three roles almost alike. Each role has an array of names, an array of guids, an assignment type and a property that says whether somebody is assigned. Deadlines are the exception: there is a `CurrentTranslatorDeadline` and a `CurrentReviewer1Deadline`, and the comment above them states outright that none is kept for the second reviewer. The gap runs through every constructor. The private one takes two deadlines, the name-based one ends with `currentlyAssignedReviewer2Name`, and the guid-based one goes straight from the second reviewer's guids to the assignment type.

This matters because the second review is, going by the role names, the last step, so its deadline is probably the one that decides when the document is finished. A caller that knows this date has nowhere to put it. A consumer that reads the object cannot tell a second reviewer without a deadline from one whose deadline was dropped on the way in. Anyone who takes the later of the two stored dates as the due date gets an answer that is too early.

Take a document with translator "T1" due on 10 March, first reviewer "R1" due on 14 March and second reviewer "R2" due on 18 March. Today the name-based constructor accepts everything except 18 March. The object then reports that a second reviewer is assigned, and the latest date it holds is 14 March. With the new constructor form, `CurrentReviewer2Deadline` is 18 March, and so is the new `CurrentFinalDeadline`.

The storage part is simple. The private constructor gains a third nullable deadline and assigns it to a new readonly field beside the other two. I keep the assignment there because that constructor already owns the deadlines for both kinds of input. Setting the new one separately in each public constructor would split one concern over several places and make it easy to forget in one of them.

For the public side I add a fuller form of each constructor and keep the present signatures, which now chain to the fuller form with null for the missing deadline. Changing the signatures in place would break every existing call. An optional parameter would keep source calls compiling, but assemblies that are already built against the old signature would no longer find it. It would also have to stand last, which in the guid form separates the deadline from its role. Separate constructors avoid both problems.

In the guid form the new parameter goes between the second reviewer's guids and the assignment type, because the other two roles already use the order guids, deadline, type. In the name form it follows the second reviewer's name, which again matches the other roles. Overload resolution stays unambiguous even for calls full of null arguments, because the parameter counts differ: 10 and 11 for names, 13 and 14 for guids. The private constructor has 8 and collides with none of them.

The second need is one date for the whole document. I put it on this class because the answer depends on both the deadlines and the assignment state, and both live here. If each consumer computed it, each would have to remember the third role and decide for itself how to treat missing dates. `CurrentFinalDeadline` is a computed property like the `CurrentlyAssigned` ones, so it needs no extra field and works for names and guids alike, since those properties check both arrays.

Only assigned roles count towards it. Nothing in the constructors ties a deadline to an assignee, so an empty name can arrive together with a date. Suppose the translator "T1" is due on 10 March, the first reviewer's name is empty but comes with 14 March, and there is no second reviewer. `CurrentReviewer1Deadline` holds 14 March, as it does now, because I do not want to alter what is stored. `CurrentFinalDeadline` gives 10 March, since nobody is working towards the 14th.

Null deadlines need an explicit rule. With lifted comparison on nullable dates, any comparison against null is false, so a plain greater-than check that starts from null would never pick up the first real date. The small helper `LaterOf` therefore returns the other value when one side has none, and compares only when both are set. If no assigned role has a deadline, or no role is assigned at all, the result is null. For equal dates it does not matter which one is returned.

There is one limit I accept and document. An object built through a shorter constructor may have a second reviewer whose deadline is simply unknown, and that role is then skipped, so the final deadline reflects only the known dates. Returning null in that case would hide useful dates from every caller that has not moved to the fuller form. The comparison also ignores `DateTimeKind`, as `DateTime` always does, so the dates passed in should share one kind. That is probably the case already, but it remains to be checked where the objects are created.

Several comments would become wrong and have to follow. The opening description speaks of two public constructors, the array comments speak of a single name-based and a single guid-based constructor, and both the deadline fields and the guid constructor say that the second reviewer has no deadline. Whoever produces the data still has to pass the new date for it to show up. That work belongs to the callers and can happen one at a time, since the old forms remain valid.

Tests should pin down both fuller constructors with three distinct dates, checking that each date lands in its own field, because three neighbouring parameters of the same type are easy to swap in the chained call. They should check that the shorter forms leave `CurrentReviewer2Deadline` null. For the final deadline, the useful cases are the latest date sitting in each of the three roles in turn, a date on an unassigned role, an assigned role without a date, and no assignment at all.

@@ -1,10 +1,11 @@
 /*
  * Holds one document's assignment state for a target language: word counts, the current assignees
- * for the translator role and two reviewer roles, their deadlines and their assignment types. Two
- * public constructors build it from different inputs. One takes at most a single name per role and
- * no guids. The other takes guid arrays and assignment types and no names. Both chain to a private
- * constructor that checks the name and language and stores counts and deadlines, then fill every
- * array so that none is left null.
+ * for the translator role and two reviewer roles, their deadlines and their assignment types. The
+ * public constructors build it from two kinds of input. One kind takes at most a single name per
+ * role and no guids. The other takes guid arrays and assignment types and no names. Each kind has a
+ * shorter form without a second reviewer deadline, which chains to the full form. Both full forms
+ * chain to a private constructor that checks the name and language and stores counts and deadlines,
+ * then fill every array so that none is left null.
  */
 using System;
 using RentaZo.Networking.Common.ServerProject;
@@ -20,14 +21,14 @@
         public readonly int WeightedWordCount;
 
         /// <summary>
-        /// Only the name-based constructor fills these, and each holds zero or one entry.
+        /// Only the name-based constructors fill these, and each holds zero or one entry.
         /// </summary>
         public readonly string[] CurrentlyAssignedTranslatorNames;
         public readonly string[] CurrentlyAssignedReviewer1Names;
         public readonly string[] CurrentlyAssignedReviewer2Names;
 
         /// <summary>
-        /// Only the guid-based constructor fills these, storing the caller's array itself rather
+        /// Only the guid-based constructors fill these, storing the caller's array itself rather
         /// than a copy.
         /// </summary>
         public readonly Guid[] CurrentlyAssignedTranslatorGuids;
@@ -35,10 +36,12 @@
         public readonly Guid[] CurrentlyAssignedReviewer2Guids;
 
         /// <summary>
-        /// No deadline is kept for the second reviewer.
+        /// Null means that no deadline is known. The second reviewer's deadline is always null when
+        /// one of the shorter constructors ran, because those do not take it.
         /// </summary>
         public readonly DateTime? CurrentTranslatorDeadline;
         public readonly DateTime? CurrentReviewer1Deadline;
+        public readonly DateTime? CurrentReviewer2Deadline;
 
         public readonly AssignmentType CurrentTranslatorAssignmentType;
         public readonly AssignmentType CurrentReviewer1AssignmentType;
@@ -53,10 +56,34 @@
         public bool CurrentlyAssignedReviewer2 { get { return CurrentlyAssignedReviewer2Names.Length > 0 || CurrentlyAssignedReviewer2Guids.Length > 0; } }
 
         /// <summary>
+        /// The latest known deadline among the roles that are currently assigned, or null when none
+        /// of them has one. A deadline stored for a role without an assignee does not count, and an
+        /// assigned role without a deadline is skipped.
+        /// </summary>
+        public DateTime? CurrentFinalDeadline {
+            get {
+                DateTime? finalDeadline = null;
+                if (CurrentlyAssignedTranslator) finalDeadline = LaterOf(finalDeadline, CurrentTranslatorDeadline);
+                if (CurrentlyAssignedReviewer1) finalDeadline = LaterOf(finalDeadline, CurrentReviewer1Deadline);
+                if (CurrentlyAssignedReviewer2) finalDeadline = LaterOf(finalDeadline, CurrentReviewer2Deadline);
+                return finalDeadline;
+            }
+        }
+
+        /// <summary>
+        /// A missing deadline never wins over one that is set.
+        /// </summary>
+        private static DateTime? LaterOf(DateTime? first, DateTime? second) {
+            if (!first.HasValue) return second;
+            if (!second.HasValue) return first;
+            return second.Value > first.Value ? second : first;
+        }
+
+        /// <summary>
         /// Private, so every instance comes from one of the two public paths, and each of those
         /// must then set all six arrays and all three types.
         /// </summary>
-        private DocToAssign(Guid documentGuid, string documentName, string targetLang, int wordCount, int weightedWordCount, DateTime? currentTranslatorDeadline, DateTime? currentReviewer1Deadline) {
+        private DocToAssign(Guid documentGuid, string documentName, string targetLang, int wordCount, int weightedWordCount, DateTime? currentTranslatorDeadline, DateTime? currentReviewer1Deadline, DateTime? currentReviewer2Deadline) {
             // Empty strings are rejected too, even though the exception type names only null.
             if (string.IsNullOrEmpty(documentName)) throw new ArgumentNullException("documentName");
             if (string.IsNullOrEmpty(targetLang)) throw new ArgumentNullException("targetLang");
@@ -68,10 +95,21 @@
             this.WeightedWordCount = weightedWordCount;
             this.CurrentTranslatorDeadline = currentTranslatorDeadline;
             this.CurrentReviewer1Deadline = currentReviewer1Deadline;
+            this.CurrentReviewer2Deadline = currentReviewer2Deadline;
         }
                 
+        /// <summary>
+        /// For callers that know no deadline for the second reviewer; it is stored as null.
+        /// </summary>
         public DocToAssign(Guid documentGuid, string documentName, string targetLang, int wordCount, int weightedWordCount, string currentlyAssignedTranslatorName, DateTime? currentTranslatorDeadline, string currentlyAssignedReviewer1Name, DateTime? currentReviewer1Deadline, string currentlyAssignedReviewer2Name)
-            : this(documentGuid, documentName, targetLang, wordCount, weightedWordCount, currentTranslatorDeadline, currentReviewer1Deadline) {
+            : this(documentGuid, documentName, targetLang, wordCount, weightedWordCount, currentlyAssignedTranslatorName, currentTranslatorDeadline, currentlyAssignedReviewer1Name, currentReviewer1Deadline, currentlyAssignedReviewer2Name, null) {
+        }
+
+        /// <summary>
+        /// Every role takes a name followed by its deadline.
+        /// </summary>
+        public DocToAssign(Guid documentGuid, string documentName, string targetLang, int wordCount, int weightedWordCount, string currentlyAssignedTranslatorName, DateTime? currentTranslatorDeadline, string currentlyAssignedReviewer1Name, DateTime? currentReviewer1Deadline, string currentlyAssignedReviewer2Name, DateTime? currentReviewer2Deadline)
+            : this(documentGuid, documentName, targetLang, wordCount, weightedWordCount, currentTranslatorDeadline, currentReviewer1Deadline, currentReviewer2Deadline) {
             // A null or empty name becomes an empty array, so the CurrentlyAssigned property
             // reports false for that role.
             this.CurrentlyAssignedTranslatorNames = string.IsNullOrEmpty(currentlyAssignedTranslatorName) ? new string[] { } : new string[] { currentlyAssignedTranslatorName };
@@ -87,11 +125,18 @@
         }
 
         /// <summary>
-        /// The second reviewer gets an assignment type but no deadline, which matches the shared
-        /// constructor's parameters.
+        /// For callers that know no deadline for the second reviewer; it is stored as null, while
+        /// the assignment type is still taken.
         /// </summary>
         public DocToAssign(Guid documentGuid, string documentName, string targetLang, int wordCount, int weightedWordCount, Guid[] currentlyAssignedTranslatorGuids, DateTime? currentTranslatorDeadline, AssignmentType currentTranslatorAssignmentType, Guid[] currentlyAssignedReviewer1Guids, DateTime? currentReviewer1Deadline, AssignmentType currentReviewer1AssignmentType, Guid[] currentlyAssignedReviewer2Guids, AssignmentType currentReviewer2AssignmentType)
-            : this(documentGuid, documentName, targetLang, wordCount, weightedWordCount, currentTranslatorDeadline, currentReviewer1Deadline) {
+            : this(documentGuid, documentName, targetLang, wordCount, weightedWordCount, currentlyAssignedTranslatorGuids, currentTranslatorDeadline, currentTranslatorAssignmentType, currentlyAssignedReviewer1Guids, currentReviewer1Deadline, currentReviewer1AssignmentType, currentlyAssignedReviewer2Guids, null, currentReviewer2AssignmentType) {
+        }
+
+        /// <summary>
+        /// Every role takes its guids, its deadline and its assignment type, in that order.
+        /// </summary>
+        public DocToAssign(Guid documentGuid, string documentName, string targetLang, int wordCount, int weightedWordCount, Guid[] currentlyAssignedTranslatorGuids, DateTime? currentTranslatorDeadline, AssignmentType currentTranslatorAssignmentType, Guid[] currentlyAssignedReviewer1Guids, DateTime? currentReviewer1Deadline, AssignmentType currentReviewer1AssignmentType, Guid[] currentlyAssignedReviewer2Guids, DateTime? currentReviewer2Deadline, AssignmentType currentReviewer2AssignmentType)
+            : this(documentGuid, documentName, targetLang, wordCount, weightedWordCount, currentTranslatorDeadline, currentReviewer1Deadline, currentReviewer2Deadline) {
             // A null array is replaced by an empty one, while an empty array passed in is kept as
             // given.
             this.CurrentlyAssignedTranslatorGuids = currentlyAssignedTranslatorGuids == null ? new Guid[] { } : currentlyAssignedTranslatorGuids;
